The data context interface mixes two jobs. It catalogues the tables, and it also carries the general operations for opening, starting a transaction and saving. Code that only needs to save or run a transaction must therefore depend on every table set, and a stand-in for it must supply them all. Please make those operations usable as a contract of their own, without restating any of them. Existing users of the full context must compile and behave as before.

ILiMsgContext is one flat interface. It opens with the Database facade, goes straight into the DbSet properties such as ExportTemplateLanguages and Components, and after the last set, XmlExportTransformations, it turns to BeginTransaction, the saves and OpenAsync. The members that know nothing about tables sit at both ends of the table catalogue, and the only way to refer to them is to take the catalogue too. A helper that just wraps work in a transaction has to ask for far more than it uses, and a hand-written fake for it has to supply every set.

I want the table-independent members in a small interface, ILiMsgUnitOfWork, and ILiMsgContext to inherit from it. The full context then offers the same members as today, each declared once. Declaring the narrow interface separately and repeating its members on ILiMsgContext would be worse: the signatures would have to be kept in step, and the full context could not be passed where the narrow type is asked for. Turning the parameterless SaveChangesAsync into an extension method would shorten the contract, but it could bypass an implementation's own version and break substitutes that set that overload up, so both overloads stay real members.

Database belongs with the operations, because it is about the connection and not about any table. I keep the two SaveChangesAsync overloads side by side, and the comment on BeginTransaction travels with its method, since the advice to commit or roll back and then dispose matters just as much to someone holding only the narrow type. The header comment describes everything as one abstraction, so it has to explain the two parts. The using directives all stay: CancellationToken, Task and the Entity Framework types are still needed.

For callers, take await Context.SaveChangesAsync() in UserPreferencesController. Today it binds to the member declared on ILiMsgContext and returns Task<int>; afterwards it binds to the inherited member with the same signature and the same result type. Likewise, using (var transaction = Context.BeginTransaction()) in ExportController still infers ILimsgTransaction. What becomes possible is a parameter typed as ILiMsgUnitOfWork that accepts any ILiMsgContext, where today no narrower type exists.

LiMsgContext implements BeginTransaction, SaveChanges and OpenAsync as public methods, so they satisfy the inherited contract without any change there. Two edge cases differ. An explicit implementation written as ILiMsgContext.SaveChanges would stop compiling, because the member is now declared on the base interface; I should search for any, though there are probably none. Reflection differs as well: typeof(ILiMsgContext).GetMethod("SaveChanges") finds the method today and gives null afterwards, as inherited interface members are not returned. The API and common projects should also be rebuilt together.

The compiler checks most of this, so a full build of both projects is the main safeguard. One small test is still worth having: pass an ILiMsgContext substitute to something typed as ILiMsgUnitOfWork, call both SaveChangesAsync overloads and BeginTransaction, and check that the calls arrive at the same object. That pins the inheritance, which is the one thing a later tidy-up could quietly undo.

@@ -1,15 +1,32 @@
 /*
- * Abstraction of an Entity Framework 6 data context that lists one DbSet per table, with history
- * sets beside the message and tip text sets, plus the Database facade, a transaction starter, and
- * synchronous and asynchronous saves.
+ * Abstraction of an Entity Framework 6 data context in two parts. ILiMsgUnitOfWork holds what does
+ * not depend on any table: the Database facade, a transaction starter, synchronous and asynchronous
+ * saves, and opening. ILiMsgContext adds one DbSet per table, with history sets beside the message
+ * and tip text sets.
  */
 using System.Data.Entity;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welvalia.MsgFinder.Common.Model.Entities {
-	public interface ILiMsgContext {
+	/// <summary>
+	/// The operations of the data context that do not depend on any table. Code that only saves or
+	/// runs a transaction can ask for this instead of the whole ILiMsgContext.
+	/// </summary>
+	public interface ILiMsgUnitOfWork {
 		Database Database { get; }
+		/// <summary>
+		/// Returns an ILimsgTransaction; end it with Commit or Rollback, and dispose it afterwards
+		/// because it is IDisposable.
+		/// </summary>
+		ILimsgTransaction BeginTransaction();
+		int SaveChanges();
+		Task<int> SaveChangesAsync(CancellationToken cancellationToken);
+		Task<int> SaveChangesAsync();
+		Task OpenAsync();
+	}
+
+	public interface ILiMsgContext : ILiMsgUnitOfWork {
 		DbSet<RTExportTemplateLanguage> ExportTemplateLanguages { get; set; }
 		DbSet<RTExportTemplateTipType> ExportTemplateTipTypes { get; set; }
 		DbSet<TComponent> Components { get; set; }
@@ -38,14 +55,5 @@
 		DbSet<TWorkflowStatusName> WorkflowStatusNames { get; set; }
 		DbSet<TSystemOption> SystemOptions { get; set; }
 		DbSet<TXmlExportTransformation> XmlExportTransformations { get; set; }
-		/// <summary>
-		/// Returns an ILimsgTransaction; end it with Commit or Rollback, and dispose it afterwards
-		/// because it is IDisposable.
-		/// </summary>
-		ILimsgTransaction BeginTransaction();
-		int SaveChanges();
-		Task<int> SaveChangesAsync(CancellationToken cancellationToken);
-		Task<int> SaveChangesAsync();
-		Task OpenAsync();
 	}
 }
